The columns of a culvert rating are spelled out four times on the read side: a table declaration and a matching SELECT list for the single-rating read, and the same pair again for the list read. Nothing keeps the four in step, so adding or retyping a column in one place and missing another gives empty or wrongly typed values instead of a clear failure. Rating columns should be described once, with both reads following that description. Callers of GetRating, GetRatings and LoadActivities must get the same columns, types, rows and order as today.

GetRating and GetRatings are nearly the same method written twice. Each builds a DataTable column by column, opens a connection, writes a SELECT that names those columns again, binds parameters, loads the reader into the table, closes the connection and returns. The real differences are few: GetRatings has a leading ID column and sorts by RateDate descending, while GetRating adds a condition on the rating ID.

The cost is in the repetition of the column list. RateDate, Rating, ChnnlRatng, WatrwayRtg, Memo, Inspector and IsNew each appear in two table declarations and two SELECT lists. Bringing in one more column therefore means four matching changes, and the compiler helps with none of them because they are all strings.

The way a mismatch shows itself makes it worse. DataTable.Load matches reader columns to table columns by name. If a column is declared on the table but left out of the SELECT, the load succeeds and every row holds DBNull there. If it is selected but not declared, Load adds it with whatever type the reader reports. Neither case fails at the query, where the mistake is.

The second case matters particularly for the three ratings. They are declared as short because LoadActivities unboxes them straight to CulvertChannelWaterwayRatings, and unboxing needs the exact underlying type. An integer column that took its type from the SQLite reader would most likely arrive as a long, and the cast would throw well away from the cause. So the declared types are a contract, and today that contract is written in two places with the comment explaining it in only one.

I want the table declaration to be the single description, since it already carries both names and types. A private CreateRatingTable builds it, with a flag for whether the ID column comes first. The SELECT list is then produced by joining the table's own ColumnName values, so it cannot disagree with the declaration. The comment about short moves to that method, where it covers both reads.

A weaker option would be a constant string holding the column names beside one table builder. That cuts four lists to two, but the two could still drift apart, which is the actual defect. Deriving one from the other removes the possibility for the price of a System.Linq import.

I also consider having GetRating call GetRatings and pick out one row. That would read every rating of a culvert to return one, and would need the ID column taken off afterwards. Going the other way, always returning the ID, would change the shape of the table GetRating hands out, and something may depend on that shape. The flag keeps both shapes exactly as they are.

The connection handling goes into a private ReadRatings that takes the culvert ID and a nullable rating ID. When a rating ID is given it appends the ID condition and binds @ID; otherwise it appends the ordering. I prefer this to passing in a clause and a loose array of parameters, because there are only two shapes of read and the nullable int states which one is wanted. It also keeps AddParameterWithValue receiving plain int values, just as it does now, so I am not leaning on how that helper treats a value typed as object.

Take GetRating(12, 5). At present the text selects RateDate, Rating, ChnnlRatng, WatrwayRtg, Memo, Inspector, IsNew where [ID]=@ID AND CulvertID=@CulvertID, with 5 and 12 bound. Afterwards the same seven names are selected in the same order, where CulvertID=@CulvertID AND [ID]=@ID, with the same two values. The two conditions swap sides, which cannot alter which row matches. If there is no rating 5 on culvert 12, both versions return an empty table that still has its seven typed columns.

Take GetRatings(12) as well. Today it selects ID followed by those seven, filters on the culvert and orders by RateDate Desc. With no rating ID, CreateRatingTable puts ID first as an int, the joined list comes out as ID, RateDate, Rating, ChnnlRatng, WatrwayRtg, Memo, Inspector, IsNew, and the ordering is appended. A culvert with no ratings still yields an empty table of eight columns.

LoadActivities has one leftover of the same uncertainty. It asks whether the row's table contains IsNew before parsing it, although its rows come from GetRatings, which always declares that column. With one declaration behind the read, the question has a fixed answer, so I drop the check and parse directly. The tolerant part stays: the value still goes through ToSafeString and bool.TryParse, so a text that does not parse leaves isNew false rather than throwing.

A rating ID of 0 deserves a thought, because a helper that used 0 to mean "no ID" would quietly turn a single read into a list read. With a nullable int, GetRating(12, 0) still has a value, so it binds @ID as 0 and returns whatever that ID matches, normally nothing. Only GetRatings passes null. Building SQL text by joining is acceptable here because the names come solely from the literals in CreateRatingTable; everything supplied by a caller is still a bound parameter.

I leave the write statements alone. Their column lists differ from the read list for good reason: neither the INSERT nor the UPDATE sets IsNew, and Create sends the date as a formatted string where Save sends a DateTime. Folding them into the shared description would invite a change in what is stored, and that is a separate question. The header comment does need a sentence saying where the read columns now come from.

Tests should pin the shapes rather than the SQL. For GetRating, I would check the seven column names in order, their types with the three ratings as short, the absence of ID, and an empty result when the ID belongs to another culvert. For GetRatings, I would check that ID leads as an int, that ratings dated a year apart come back newest first, and that another culvert's ratings stay out. A LoadActivities test over the same rows, including one whose IsNew is null, would cover the enum casts and the parse without the column check.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes culvert condition ratings in the CULV_Ratings table, using typed DataTables for
- * reads and single Inline statements for writes. GetRatings feeds LoadActivities, which converts
+ * reads and single Inline statements for writes. Both reads go through ReadRatings, which takes its
+ * SELECT list from the columns declared in CreateRatingTable, so a column to be read is added there
+ * and nowhere else in the queries. GetRatings feeds LoadActivities, which converts
  * the short rating columns to CulvertChannelWaterwayRatings values and builds Rating objects.
  * Rating IDs are allocated across the whole table rather than per culvert. Deletes, single reads
  * and updates still match on both ID and CulvertID.
@@ -9,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using DALRINOR.Common.DB.PCL;
 using static DALRINOR.Common.DB.PCL.DALUtils;
 using DALRINOR.Common.Extensions.PCL;
@@ -20,6 +23,28 @@
     public class RatingDAL : DALBase, IRatingDAL
 	{
 		public RatingDAL(IDBConnectionProvider connectionProvider) : base(connectionProvider) { }
+
+        /// <summary>
+        /// Declares the columns of a rating read, in SELECT order. This is the only description of
+        /// them: ReadRatings builds its query from the names given here.
+        /// </summary>
+        private static DataTable CreateRatingTable(bool includeID)
+        {
+            var table = new DataTable();
+            if (includeID)
+                table.Columns.Add("ID", typeof(int));
+            table.Columns.Add("RateDate", typeof(DateTime));
+            // The three ratings are declared as short, and LoadActivities casts these boxed values
+            // directly to CulvertChannelWaterwayRatings.
+            table.Columns.Add("Rating", typeof(short));
+            table.Columns.Add("ChnnlRatng", typeof(short));
+            table.Columns.Add("WatrwayRtg", typeof(short));
+            table.Columns.Add("Memo", typeof(string));
+            table.Columns.Add("Inspector", typeof(string));
+            table.Columns.Add("IsNew", typeof(bool));
+
+            return table;
+        }
 
         public int Create(Rating rating)
         {
@@ -67,41 +92,7 @@
         /// </summary>
         public DataTable GetRating(int culvertID, int ratingID)
 		{
-			var table = new DataTable();
-			table.Columns.Add("RateDate", typeof (DateTime));
-			// The three ratings are declared as short, and LoadActivities casts these boxed values
-			// directly to CulvertChannelWaterwayRatings.
-			table.Columns.Add("Rating", typeof (short));
-			table.Columns.Add("ChnnlRatng", typeof (short));
-			table.Columns.Add("WatrwayRtg", typeof (short));
-			table.Columns.Add("Memo", typeof (string));
-            table.Columns.Add("Inspector", typeof(string));
-            table.Columns.Add("IsNew", typeof(bool));
-
-			using (var connection = ConnectionProvider.CreateConnection())
-			{
-				connection.Open();
-
-				using (var command = connection.CreateCommand())
-				{
-					command.CommandType = CommandType.Text;
-					command.CommandText = @"SELECT RateDate, Rating, ChnnlRatng, WatrwayRtg, Memo, Inspector, IsNew
-                                       FROM CULV_Ratings
-                                       WHERE [ID]=@ID AND CulvertID=@CulvertID";
-
-					command.AddParameterWithValue("@ID", ratingID);
-					command.AddParameterWithValue("@CulvertID", culvertID);
-
-					using (var reader = command.ExecuteReader())
-					{
-						table.Load(reader);
-					}
-				}
-
-				connection.Close();
-			}
-
-			return table;
+			return ReadRatings(culvertID, ratingID);
 		}
 
 		/// <summary>
@@ -110,40 +101,7 @@
 		/// </summary>
 		public DataTable GetRatings(int culvertID)
 		{
-			var table = new DataTable();
-		    table.Columns.Add("ID", typeof(int));
-			table.Columns.Add("RateDate", typeof (DateTime));
-			table.Columns.Add("Rating", typeof (short));
-			table.Columns.Add("ChnnlRatng", typeof (short));
-			table.Columns.Add("WatrwayRtg", typeof (short));
-			table.Columns.Add("Memo", typeof (string));
-            table.Columns.Add("Inspector", typeof(string));
-            table.Columns.Add("IsNew", typeof(bool));
-
-			using (var connection = ConnectionProvider.CreateConnection())
-			{
-				connection.Open();
-
-				using (var command = connection.CreateCommand())
-				{
-					command.CommandType = CommandType.Text;
-					command.CommandText = @"SELECT ID, RateDate, Rating, ChnnlRatng, WatrwayRtg, Memo, Inspector, IsNew
-                                       FROM CULV_Ratings
-                                       WHERE CulvertID=@CulvertID
-                                       ORDER BY RateDate Desc";
-
-					command.AddParameterWithValue("@CulvertID", culvertID);
-
-					using (var reader = command.ExecuteReader())
-					{
-						table.Load(reader);
-					}
-				}
-
-				connection.Close();
-			}
-
-			return table;
+			return ReadRatings(culvertID, null);
 		}
 
         public ObservableCollection<Rating> LoadActivities(int assetID)
@@ -164,8 +122,7 @@
                 var isNew = false;
                 // IsNew is read through its text form: any value bool.TryParse rejects leaves
                 // isNew false instead of throwing.
-                if (aRow.Table.Columns.Contains("IsNew"))
-                    bool.TryParse(aRow["IsNew"].ToSafeString(), out isNew);
+                bool.TryParse(aRow["IsNew"].ToSafeString(), out isNew);
                 records.Add(new Rating(id, assetID, date, culvertRating, channelRating, waterwayRating, memo, isNew, inspector));
             }
 
@@ -208,5 +165,47 @@
                     "@Inspector", rating.Inspector
                 });
         }
+
+        /// <summary>
+        /// Runs the query behind GetRating and GetRatings. With a rating ID it reads that one row
+        /// and leaves out the ID column; with null it reads every rating of the culvert, ID column
+        /// first, most recent RateDate first.
+        /// </summary>
+        private DataTable ReadRatings(int culvertID, int? ratingID)
+        {
+            var table = CreateRatingTable(!ratingID.HasValue);
+            var columnNames = string.Join(", ", table.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+
+            using (var connection = ConnectionProvider.CreateConnection())
+            {
+                connection.Open();
+
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = "SELECT " + columnNames + " FROM CULV_Ratings WHERE CulvertID=@CulvertID";
+                    command.AddParameterWithValue("@CulvertID", culvertID);
+
+                    if (ratingID.HasValue)
+                    {
+                        command.CommandText += " AND [ID]=@ID";
+                        command.AddParameterWithValue("@ID", ratingID.Value);
+                    }
+                    else
+                    {
+                        command.CommandText += " ORDER BY RateDate Desc";
+                    }
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        table.Load(reader);
+                    }
+                }
+
+                connection.Close();
+            }
+
+            return table;
+        }
     }
 }
